When the configured server URI has a path that does not end in a slash, the last segment of that path silently disappears from the machines address, so game requests go to the wrong place on the server. The machines address should sit under the whole configured path, whether or not it ends in a slash. Addresses that already resolve correctly must stay as they are.

The constructor sets `_machinesUri` with `new Uri(serverUri, MachinesPath)`, and the comment above it admits the consequence: a server path without a trailing slash loses its last segment. That is ordinary relative resolution, where everything after the base path's last slash counts as a document name and is replaced. It is wrong for a service root, though, because the configured path is a prefix and not a document. Nothing fails at construction, so the mistake would only show up later as requests answered by the wrong endpoint, or by none.

With a server path of "/api", the present line gives "/game-service/machines": the "api" segment is gone. With "/api/" it gives "/api/game-service/machines", which is what both spellings should mean. A path of "/v2/api" loses only its last part today and gives "/v2/game-service/machines". Under the new code "/api" and "/api/" both give "/api/game-service/machines", and "/v2/api" gives "/v2/api/game-service/machines". A URI that is only a host already has "/" as its `AbsolutePath`, so it skips the adjustment and resolves as before.

I complete the base and then keep the same two-argument `Uri` constructor for the actual resolution. Adding a slash to the URI's text would be shorter, but it goes wrong once a query follows the path, because the slash would land inside the query. `UriBuilder` lets me change the path alone while scheme, host and port carry over. Any query still falls away in the final resolution, just as it does now. Documenting that the setting needs a trailing slash would leave the trap in place, since the constructor can tell the two cases apart by itself.

The condition also checks for null and for a relative URI before it reads `AbsolutePath`. Those inputs are invalid today and the `Uri` constructor rejects them; letting them fall through keeps those same exceptions instead of introducing different ones from the new step. The constructor signature is untouched, so the stage module's registration and the existing tests that build the service from a `Uri` need no change. The one thing a caller can notice is the corrected address. A deployment that had come to depend on the dropped segment would now be sent to a different path, so the configured server addresses should be checked for that.

A test should build the service with a server path lacking the trailing slash, call `StateAsync`, and assert that the path the server receives still starts with that segment. The same assertion with the slash present, and one with a bare host, would pin the cases that must not move. A nested path such as "/v2/api" is worth including, because it shows that the whole prefix survives and not merely its first part.

@@ -37,9 +37,8 @@
             _httpService = httpService;
             _formatter = formatter;
             _gameSession = gameSession;
-            // Resolved relative to the server URI, so a server path without a trailing slash loses
-            // its last segment.
-            _machinesUri = new Uri(serverUri, MachinesPath);
+            // Sits under the whole server path, with or without a trailing slash there.
+            _machinesUri = ResolveMachinesUri(serverUri);
         }
 
         public Task<StartGameResponse> StateAsync(int subGameId)
@@ -75,6 +74,29 @@
             return SendAsync<T>(HttpMethod.Post, subGameId, "collect", new { choice, pageId });
         }
 
+        /// <summary>
+        /// The machines path under the server URI. The server's own path is a prefix to keep whole: "/api" and "/api/"
+        /// both give "/api/game-service/machines".
+        /// </summary>
+        private static Uri ResolveMachinesUri(Uri serverUri)
+        {
+            var baseUri = serverUri;
+            // Relative resolution replaces whatever follows the last slash of the base path, so the
+            // path has to end in one. A null or relative URI is left for the Uri constructor to reject.
+            if (serverUri != null && serverUri.IsAbsoluteUri
+                && !serverUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                // Only the path is completed: a slash added to the URI's text could land in a query.
+                var builder = new UriBuilder(serverUri)
+                {
+                    Path = serverUri.AbsolutePath + "/"
+                };
+                baseUri = builder.Uri;
+            }
+
+            return new Uri(baseUri, MachinesPath);
+        }
+
         private async Task<T> SendAsync<T>(HttpMethod method, int subGameId, string action, object body)
         {
             // The relative path only names the request in the error message.
